A message lookup comes back empty when the requested language has no text for that id, even if another language has it. Someone scanning with English selected can then get a blank message where a Chinese one would at least say something. A lookup should return the requested language's text when there is one, otherwise the first text found trying CN, then TW, then EN, and be empty only if none has any. Lookups running at the same time must not switch each other's language, and the shared language must end on CN even when a lookup fails.

The two-argument GetInfo sets the shared SystemLanguage to whatever language was asked for, reads once through objResource, puts the shared value back to "CN" and returns what it read. The resource class turns a null or empty description into an empty string. So a missing translation and a message that exists nowhere look identical to the caller: both arrive as an empty string, and nobody asks whether another language has the text.

That matters because of how the result is used. Callers in the scanning code pass it straight to ShowAndPlayAsterisk or use it as the format in string.Format. For an id such as WMS_MaterialBoxUp8, an empty format swallows the arguments as well, so the whole message vanishes and not just its wording. A text in the wrong language still carries the material code or the size; an empty one carries nothing.

I want the fallback inside the two-argument GetInfo and not at the call sites. There are many callers, they mostly pass only an id, and none of them should have to know which languages exist. I also don't want it in the resource class's own GetInfo: that method reads under whatever language is currently set and takes no language, so switching languages there would give it a side effect its signature doesn't suggest. Its empty result is exactly the signal the fallback needs, so I only extend the comment to say that this is now relied on.

For the order I use the three codes the parameter comment already lists: CN, TW, EN. CN goes first because it is the value the shared setting always returns to, which makes it the natural default. The requested language is always read before any of them and is skipped when the loop reaches it, so it is never read twice. A lookup that finds its text on the first read does no additional reads.

Take an id that has the Chinese text 箱号错误 and no English one, requested with "EN". Today the single read finds nothing and the caller gets an empty string. With the fallback the first read is still empty, the loop then reads under "CN" and the caller gets 箱号错误. If the id has text only under TW and the request is "CN", today's result is again empty; the new loop skips CN, reads TW and returns that text. An id unknown in all three languages gives an empty string both before and after, at the cost of three reads.

Trying several languages makes an existing weakness worse. SystemLanguage is shared state, and nothing today stops one thread from changing it between another thread's assignment and its read. A lookup that may now switch up to three times widens that window, and a read under the wrong language could look like a missing text. I therefore hold one private lock for the whole sequence, including the reset. This protects lookups made through this class from each other; other code that assigns the shared language directly is still outside the lock, and I make no claim about that.

The reset needs care as well. Today it is a plain statement after the read, so if the read throws, the shared language stays at the requested value. With more reads there are more chances for that, so the reset goes into a finally block inside the lock. The exception itself still reaches the caller. I keep the reset value at "CN" and don't restore the earlier value, because the present comment says later lookups elsewhere see CN, and changing that could alter results in places I have no reason to touch.

One consequence deserves checking. Where a caller formats an empty text today, it will now format a real one from another language. If that language's text had more placeholders than the caller supplies, string.Format would throw where it used to return an empty string. The texts for one id probably share the same placeholders across languages, but that should be checked in the resource data. Likewise, any caller that treats an empty result as meaning "not translated" would now see text; LgcBase passes a variable id and is the one I would look at first.

A test should pin down that a text present in the requested language is returned unchanged, that an "EN" request with only Chinese text returns the Chinese, that a "CN" request with only TW text returns the TW text, and that an unknown id still gives an empty string. After each of these, and after a lookup that throws, the shared language should read "CN". A test with two threads asking for the same id in different languages, each expecting its own text every time, would cover the lock.

@@ -1,7 +1,8 @@
 /*
  * Looks up message text from the "Frm_WMS" resource group: the static GetInfo overloads set the
  * shared LanguageResource language, read through one FrmWMSResourceInfo instance, and then reset
- * the language.
+ * the language. When the requested language has no text for a message, the other languages are
+ * tried in a fixed order, so the result is empty only if no language has the text.
  */
 using BrivoVio;
 
@@ -17,6 +18,17 @@
         /// </summary>
         private static FrmWMSResourceInfo objResource = new FrmWMSResourceInfo();
 
+        /// <summary>
+        /// Languages tried, in this order, when the requested one has no text.
+        /// </summary>
+        private static readonly string[] languageOrder = { "CN", "TW", "EN" };
+
+        /// <summary>
+        /// Held for a whole lookup, because the language is shared by all threads and one lookup
+        /// may switch it several times.
+        /// </summary>
+        private static readonly object lookupLock = new object();
+
  
         /// <summary>
         /// 获取请求的信息内容 系统语言
@@ -30,18 +42,44 @@
 
         /// <summary>
         /// 获取请求的信息内容 指定语言
+        /// 指定语言没有内容时，依次取 CN,TW,EN 中第一个有内容的语言
         /// </summary>
         /// <param name="language">语言：CN,TW,EN</param>
         /// <param name="infoID">信息标识</param>
         /// <returns>相对应的信息内容</returns>
         public static string GetInfo(string language, string infoID)
         {
+            lock (lookupLock)
+            {
+                try
+                {
+                    string resultString = ReadInfo(language, infoID);
+                    foreach (string otherLanguage in languageOrder)
+                    {
+                        if (!string.IsNullOrEmpty(resultString)) break;
+                        if (otherLanguage != language) resultString = ReadInfo(otherLanguage, infoID);
+                    }
+                    return resultString;
+                }
+                finally
+                {
+                    // The language goes back to "CN" whatever it was before the call, and also when
+                    // a read throws, so later lookups elsewhere see CN unless they set their own.
+                    LanguageResource.Common.Global.SystemLanguage = "CN";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按指定语言读取一次信息内容，调用时须持有 lookupLock
+        /// </summary>
+        /// <param name="language">语言：CN,TW,EN</param>
+        /// <param name="infoID">信息标识</param>
+        /// <returns>该语言的信息内容，没有时为空字符串</returns>
+        private static string ReadInfo(string language, string infoID)
+        {
             LanguageResource.Common.Global.SystemLanguage = language;
-            string resultString = objResource.GetInfo(infoID);
-            // The language goes back to "CN" whatever it was before the call, so later lookups
-            // elsewhere see CN unless they set their own.
-            LanguageResource.Common.Global.SystemLanguage = "CN";
-            return resultString;
+            return objResource.GetInfo(infoID);
         }
     }
 
@@ -66,7 +104,8 @@
         {
             string rInfo = gli.GetInfoDesc(infoID);
             // Missing text comes back as an empty string rather than null, so callers can
-            // concatenate it directly.
+            // concatenate it directly. FrmWMS_GetRes takes the empty string as the sign to try
+            // another language.
             if (string.IsNullOrEmpty(rInfo)) rInfo = "";
             return rInfo;
         }
